The test for saving a loaded hearing aid preset under a new name only checks the two names, and it starts from an untouched default aid. A copy that lost the user's own HFA or AGC frequencies would go unnoticed. The tests should pin that a copy carries those frequencies, that the source keeps them, and that a copy is offered beside its source and can itself be copied.

The present test saves a plain new HearingAidSettings as "Mine", picks it up through a fresh manager, calls SaveAs("Copy") on it, loads both files and compares only Name. That proves two files exist under the right names, but says nothing about what is in them. Because the aid that goes in is an untouched default, even an extra comparison of frequencies would prove little: a copy written from defaults looks exactly like a copy written from the preset. The input has to differ from the default before the content can mean anything.

So I give the aid its own values first: 1600 is removed from HfaFrequencies and the first entry of AgcTestFrequencies becomes 2000. Both files must then come back with 1000 and 2500 for HFA and 2000 for AGC. Take a SaveAs that writes the new name with fresh defaults: today the names are "Mine" and "Copy", so the test passes. With the new checks the copy still holds 1600 and the HFA comparison fails. Likewise, if SaveAs kept both names right but reset the source file's frequencies, today's test passes and the new comparison on mine fails. I check both files because leaving the source as it was is half of what the test's name promises.

The other gap is what happens after the copy. Reading Copy.haid by its path does not show that a manager offers it to the user. A separate test covers this, since it concerns the list of presets rather than the content of one file. It saves "Mine", copies it to "Copy", then lets a new manager find "Copy" and saves that as "Second". Finally another new manager must list each of the three names exactly once. I use a new manager at each step because that is how the present test gets at a saved preset, and it avoids relying on whether an existing manager refreshes its list after SaveAs, which I would have to check separately.

Copying the copy is worth the extra step. A copied preset that still held on to the name or file of its source could look fine after one SaveAs and go wrong on the next, either by replacing "Copy" or by listing a name twice. Assert.Single with a predicate catches both a missing and a doubled entry, while Contains would accept the doubled one. I do not compare the whole list, because it probably may hold other entries such as a built-in aid, and that is not this test's concern. The second-generation file is also loaded to confirm that HFA is still 1000 and 2500.

Only test code is affected. The existing name and load checks stay, and I expect the new ones to hold with the settings code as it is, though that still has to be confirmed by running them.

@@ -45,7 +45,10 @@
         public void ALoadedPresetSavedUnderANewName_LeavesItsOwnFileAsItWas()
         {
             SuiteProps.Configuration = Mock.Of<IConfiguration>(c => c.DataPath == m_dataPath);
-            new HearingAidManager().SavePreset("Mine", new HearingAidSettings());
+            var aid = new HearingAidSettings();
+            aid.HfaFrequencies.Remove(1600);
+            aid.AgcTestFrequencies[0] = 2000;
+            new HearingAidManager().SavePreset("Mine", aid);
             var preset = new HearingAidManager().AvailableHearingAidPresets.Single(p => p.Name == "Mine");
 
             preset.SaveAs("Copy");
@@ -56,6 +59,31 @@
             Assert.True(copy.Load(Path.Combine(m_dataPath, "HearingAids", "Copy.haid")));
             Assert.Equal("Mine", mine.Name);
             Assert.Equal("Copy", copy.Name);
+            Assert.Equal(new[] { 1000, 2500 }, mine.HfaFrequencies);
+            Assert.Equal(new[] { 2000 }, mine.AgcTestFrequencies);
+            Assert.Equal(new[] { 1000, 2500 }, copy.HfaFrequencies);
+            Assert.Equal(new[] { 2000 }, copy.AgcTestFrequencies);
+        }
+
+        // A new manager offers the copy beside the preset it was made from, and the copy can be copied in turn.
+        [Fact]
+        public void ACopiedPreset_IsOfferedBesideItsSource_AndCanBeCopiedInTurn()
+        {
+            SuiteProps.Configuration = Mock.Of<IConfiguration>(c => c.DataPath == m_dataPath);
+            var aid = new HearingAidSettings();
+            aid.HfaFrequencies.Remove(1600);
+            new HearingAidManager().SavePreset("Mine", aid);
+
+            new HearingAidManager().AvailableHearingAidPresets.Single(p => p.Name == "Mine").SaveAs("Copy");
+            new HearingAidManager().AvailableHearingAidPresets.Single(p => p.Name == "Copy").SaveAs("Second");
+
+            var presets = new HearingAidManager().AvailableHearingAidPresets;
+            foreach (var name in new[] { "Mine", "Copy", "Second" })
+                Assert.Single(presets, p => p.Name == name);
+
+            var second = new HearingAidSettings();
+            Assert.True(second.Load(Path.Combine(m_dataPath, "HearingAids", "Second.haid")));
+            Assert.Equal(new[] { 1000, 2500 }, second.HfaFrequencies);
         }
     }
 }
